The rule that pipeline input may supply the filter column or filter value only when the setting is empty is written out twice, once per field. State it once so the two fields cannot drift apart. Results for every combination of settings and input must stay the same.

When the input is a JSON object, the present code handles filterColumn and filterValue with two statements of the same shape: check that the current string is empty, look up the property of the same name, read it with GetString, and fall back to the current string on null. Only the variable and the property name differ. The comment about priority sits above both, but nothing ties them together, so a later adjustment to one could easily miss the other and the column and value would then follow different rules.

I want the rule in one small private static method that takes the current setting, the JSON object and the property name, and returns the string to use. The check that the input is an object stays where it is, because it concerns the input as a whole and TryGetProperty needs an object. I could loop over the two names instead, but the results go into two separate locals, so a loop would need a dictionary or a switch and read worse than two calls. Passing the already read string also keeps the method independent of the type of the settings collection.

With an empty filterColumn setting and input {"filterColumn":"Region"}, the present lines give "Region", and so does the new method. With the setting "City" and the same input, both give "City", because the non-empty setting returns before the property is looked up. A JSON null makes GetString return null, so the empty setting is kept in both forms.

The less obvious case is {"filterValue":5}. GetString throws InvalidOperationException on a number, but only if the setting is empty; with a setting of "3" the number is never read. I keep that order of checks, since changing how numbers are treated is a separate decision. Tests should pin down setting over input, input filling an empty setting, a missing property, a null property and the numeric case, for both fields. The comment on what GetString accepts belongs beside the call, so it moves with it and now mentions null too.

@@ -39,12 +39,8 @@
         // Allow filter from pipeline input
         if (dataIn is System.Text.Json.JsonElement je && je.ValueKind == System.Text.Json.JsonValueKind.Object)
         {
-            // Settings take priority, and input properties only fill empty ones. Each input
-            // property must be a JSON string for GetString to read it.
-            if (string.IsNullOrEmpty(filterColumn) && je.TryGetProperty("filterColumn", out var fc))
-                filterColumn = fc.GetString() ?? filterColumn;
-            if (string.IsNullOrEmpty(filterValue) && je.TryGetProperty("filterValue", out var fv))
-                filterValue = fv.GetString() ?? filterValue;
+            filterColumn = SettingOrInput(filterColumn, je, "filterColumn");
+            filterValue = SettingOrInput(filterValue, je, "filterValue");
         }
 
         if (ctx.ExecutionMode == ExecutionMode.Demo)
@@ -131,4 +127,14 @@
                 LogLevel.Warning));
         }
     }
+
+    // Settings take priority, and an input property only fills an empty one. The property must be a
+    // JSON string for GetString to read it; a JSON null leaves the setting as it is.
+    private static string SettingOrInput(string setting, System.Text.Json.JsonElement input, string propertyName)
+    {
+        if (!string.IsNullOrEmpty(setting) || !input.TryGetProperty(propertyName, out var property))
+            return setting;
+
+        return property.GetString() ?? setting;
+    }
 }
